The log listener can be started but never stopped. Nothing detaches it from the event source or closes its queue, so the consumer task never finishes. As a result, the unhandled-exception handler, which waits on that task to flush pending log lines, blocks the failing thread forever instead of letting the process go down.

I want a proper shutdown path that callers can invoke as `StopListening`. It should detach from the event source, stop accepting new events, write whatever is already queued, and give up after a bounded wait. The unhandled-exception path should use it, so logs are flushed without hanging.

Today `StartListening` creates an `InternalEventListener` as a local inside `ListenViaInternalListener`, enables it at `EventLevel.LogAlways`, and keeps only the queue it returns. It then starts `ProcessQueuedEvents` as a long-running task and stores it in the static `processingTask`. The loop runs while `!eventsQueue.IsCompleted` and blocks in `Take`. No code anywhere marks that queue complete, so `IsCompleted` never becomes true. Once started, the task never ends.

That matters because of `OnUnhandledException`. After logging the exception it calls `processingTask?.Wait()`, with no timeout. The task cannot finish, so this call blocks the reporting thread for good whenever a listener was started. The apparent intent is "let the queued lines reach NLog before the process dies". What actually happens is that the thread hangs. The handler also waits no matter what `IsTerminating` says.

The underlying gap is that the class has no lifecycle beyond start. The listener object is dropped, so nothing can detach it from the event source. Nobody calls `CompleteAdding`, so the consumer cannot finish cleanly. The task handle is static and is overwritten by every `StartListening` on any instance. I want a real `StopListening(TimeSpan timeout)` that does four things in order: detach the listener, close the queue, let the consumer drain what remains, and wait at most the given time. It returns whether the drain finished. The unhandled-exception handler then calls it with a bounded timeout, and only when the process is actually terminating. If the process keeps running, the consumer simply carries on as before, so stopping it would only lose later log lines.

To detach, I keep the listener in an instance field. `ListenViaInternalListener` now assigns it only after `EnableEvents` succeeds, so stop never disposes something that was never attached. If `EnableEvents` throws, the half-built listener is disposed in the catch instead of being left around. The local variable is renamed to `listener` so it does not shadow the new field. The fallback of returning an empty, producer-less queue stays, and `StopListening` can still complete that queue so the consumer exits.

Order inside stop matters. `EventListener` is disposable, and disposing it unregisters it from the event source. So I dispose first and only then call `CompleteAdding`, which keeps the source from delivering into a queue that refuses entries. I still need to check whether `InternalEventListener` can race an in-flight `OnEventWritten` against that window. Its add would probably throw after completion, and I expect it to be caught there as it is here, but that is worth confirming. `CompleteAdding` is harmless if disposal has already completed the queue, because repeated calls do nothing.

The consumer loop has to change as well. With the current `while (!IsCompleted) Take()` shape, completing the queue while `Take` is blocked makes `Take` throw `InvalidOperationException`. The catch then logs "Processing log event () failed" with a null id, because `entry` is still null, before the loop notices completion. So every clean shutdown would produce a spurious error line. I switch to `GetConsumingEnumerable`, which yields entries until the queue is complete and empty and then simply ends.

I keep the per-entry try/catch with its exact messages and payload dump. I wrap the whole loop in an outer catch so that a failure of the enumeration itself is logged rather than silently faulting the task. Since the task can no longer fault, `task.Wait` in stop does not need its own exception handling.

I considered keeping the consumer reading the `eventsQueue` field as it does now. But once restarting is possible, a new `StartListening` would swap the field under a task that is still draining the old queue after a timed-out stop. So the consumer now receives its queue as an argument captured at start. For the same reason `processingTask` becomes an instance field.

The static handler still needs to reach something. A new static `activeListener`, marked volatile and set on start, points it at the instance that last started. `StopListening` clears it only if it still points at itself.

Start and stop are serialized with a per-instance lock, and a public `IsListening` reports the state. A second `StartListening` while already listening now logs a warning and returns. Before, it would have created a second listener and a second consumer, with both consumers then reading the new queue while the old listener kept filling a queue that nothing drained. Callers invoke it once at startup, so nothing there changes. If `StartListening` throws after enabling the listener, the catch disposes that listener so it does not linger registered.

The wait in `StopListening` happens outside the lock, so a slow drain does not block another lifecycle call on the same instance. When the listener is not running, stop returns true immediately. A timeout below zero other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` up front, before anything is closed, which matches what `Task.Wait` itself would reject. That check needs `System.Threading` imported. If the wait expires, a warning reports how many entries were still queued, and the method returns false.

`EventListenerOnEventWritten` also writes into `eventsQueue`. After stop, its `Add` would throw and log "Failed to add event to queue" for every late event. It now reads the queue once and returns quietly when `IsAddingCompleted` is set, then applies the same verbose cap and add to that snapshot. A race past the check still lands in the existing catch.

Two examples. First, a terminating exception arrives while three informational events sit in the queue. Today the handler logs the error, calls `Wait()`, and never returns. With the new code, `IsTerminating` is true, so the handler calls `StopListening` with the 5-second `UnhandledExceptionDrainTimeout`. The listener is disposed and the queue completed. The consumer writes the three lines, sees the end of the enumeration, and finishes, so the wait returns true well within the limit. Second, the same exception arrives with `IsTerminating` false. Today the handler hangs in the same way. Now it returns right after logging, and the consumer keeps running.

The header comment gains a sentence about stopping. The `processingTask` comment, which described the static overwrite behaviour, is rewritten. The comments in the consumer that explained a null `entry` after a failed `Take` go, because that path no longer exists.

Tests should pin down several behaviours. Stop after queuing N events returns true and all N lines reach the logger. Stop with a zero timeout while the consumer is blocked in a slow `ProcessEvent` returns false and logs the pending count. A second stop returns true. A second start while running does not create a second consumer. Events written after stop are neither queued nor reported as add failures. A non-terminating unhandled exception leaves `IsListening` true.

@@ -4,7 +4,8 @@
  * queue and sends each event down one of two paths. Recording and Expectation task events go to
  * the "recording" logger, and only while the permissions manager allows recording. All other
  * events become a formatted line that is added to the memory buffer and then logged under a logger
- * named after the event's file-name payload.
+ * named after the event's file-name payload. StopListening detaches from the event source, closes
+ * the queue and waits a bounded time for the task to write what is already queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Alexa.LogManager;
 using NLog;
@@ -33,6 +35,10 @@
         /// </summary>
         public IAppCapabilityPermissionsManager AppCapabilityPermissionsManager { get; set; }
         /// <summary>
+        /// True from StartListening until the next StopListening.
+        /// </summary>
+        public bool IsListening { get; private set; }
+        /// <summary>
         /// A separate named logger, so the NLog configuration can send recording lines to a target
         /// of their own.
         /// </summary>
@@ -59,10 +65,29 @@
         /// </summary>
         private BlockingCollection<Tuple<DateTime, EventWrittenEventArgs>> eventsQueue = new BlockingCollection<Tuple<DateTime, EventWrittenEventArgs>>();
         /// <summary>
-        /// Static, so the static OnUnhandledException can reach it. Every StartListening call, on
-        /// any instance, overwrites it.
-        /// </summary>
-        private static Task processingTask;
+        /// The consumer task draining the current queue. It ends once StopListening marks the
+        /// queue complete and the remaining entries are written.
+        /// </summary>
+        private Task processingTask;
+        /// <summary>
+        /// The listener that fills eventsQueue. Kept so StopListening can detach it from the event
+        /// source before the queue is closed.
+        /// </summary>
+        private InternalEventListener internalEventListener;
+        /// <summary>
+        /// Serialises StartListening and StopListening on this instance.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// The instance that last started listening. Static, so the static OnUnhandledException
+        /// can stop it and write out what it has queued.
+        /// </summary>
+        private static volatile EtwToLogListener activeListener;
+        /// <summary>
+        /// How long OnUnhandledException waits for queued events to be written before it gives up
+        /// and lets the process go down.
+        /// </summary>
+        private static readonly TimeSpan UnhandledExceptionDrainTimeout = TimeSpan.FromSeconds( 5 );
         /// <summary>
         /// Verbose events are dropped once more than 10,000 entries are pending. Events at other
         /// levels are always queued.
@@ -78,44 +103,124 @@
         /// </summary>
         public void StartListening()
         {
-            try
-            {
-                LOG.Info( "Running unelevated. Current time: {0}", Alexa.Logging.AlexaLogger.Args( DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm:ss.fff" ) ));
-                // The queue must be assigned before the task starts, because ProcessQueuedEvents
-                // reads eventsQueue as soon as it runs.
-                eventsQueue = ListenViaInternalListener();
-                // LongRunning is used because the loop blocks in Take for the life of the queue
-                // and would otherwise hold a pool thread.
-                processingTask = Task.Factory.StartNew( ProcessQueuedEvents, TaskCreationOptions.LongRunning );
-            }
-            catch ( Exception e )
-            {
-                LOG.Error( e, "Failed to start log listener." );
+            lock ( lifecycleLock )
+            {
+                if ( IsListening )
+                {
+                    LOG.Warn( "Log listener is already running." );
+                    return;
+                }
+                try
+                {
+                    LOG.Info( "Running unelevated. Current time: {0}", Alexa.Logging.AlexaLogger.Args( DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm:ss.fff" ) ));
+                    eventsQueue = ListenViaInternalListener();
+                    // The consumer is handed this queue rather than reading the field, so a later
+                    // StartListening that replaces eventsQueue never redirects a task that is still
+                    // draining the old one.
+                    var queue = eventsQueue;
+                    // LongRunning is used because the loop blocks waiting for entries for the life
+                    // of the queue and would otherwise hold a pool thread.
+                    processingTask = Task.Factory.StartNew( () => ProcessQueuedEvents( queue ), TaskCreationOptions.LongRunning );
+                    activeListener = this;
+                    IsListening = true;
+                }
+                catch ( Exception e )
+                {
+                    LOG.Error( e, "Failed to start log listener." );
+                    internalEventListener?.Dispose();
+                    internalEventListener = null;
+                }
             }
         }
 
         public static void OnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             LOG.Error((Exception) unhandledExceptionEventArgs.ExceptionObject, "Unhandled exception. Terminating: {0}", Alexa.Logging.AlexaLogger.Args( unhandledExceptionEventArgs.IsTerminating ));
-            // Blocks the reporting thread on the consumer task, if one was started.
-            processingTask?.Wait();
+            if ( !unhandledExceptionEventArgs.IsTerminating )
+            {
+                // The process keeps running, so the consumer keeps writing as usual.
+                return;
+            }
+            // Closes the queue so the consumer can finish, and waits a bounded time for it to
+            // write what is already queued, so the failing thread is never held indefinitely.
+            activeListener?.StopListening( UnhandledExceptionDrainTimeout );
+        }
+
+        /// <summary>
+        /// Detaches from the event source, closes the queue to new events and waits up to
+        /// <paramref name="timeout"/> for the events already queued to be written. Pass
+        /// Timeout.InfiniteTimeSpan to wait until the queue is empty. Returns false when the wait
+        /// ran out with events still pending, and true otherwise, including when the listener was
+        /// not running.
+        /// </summary>
+        public bool StopListening( TimeSpan timeout )
+        {
+            if ( timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan )
+            {
+                throw new ArgumentOutOfRangeException( nameof( timeout ) );
+            }
+
+            Task task;
+            BlockingCollection<Tuple<DateTime, EventWrittenEventArgs>> queue;
+            lock ( lifecycleLock )
+            {
+                if ( !IsListening )
+                {
+                    return true;
+                }
+                IsListening = false;
+                task = processingTask;
+                queue = eventsQueue;
+                try
+                {
+                    // Detaching first keeps the event source from delivering into a queue that no
+                    // longer accepts entries.
+                    internalEventListener?.Dispose();
+                }
+                catch ( Exception e )
+                {
+                    LOG.Error( e, "Failed to detach internal ETW trace listener" );
+                }
+                internalEventListener = null;
+                // The consumer writes whatever is still queued and then leaves its loop.
+                queue.CompleteAdding();
+                if ( activeListener == this )
+                {
+                    activeListener = null;
+                }
+            }
+
+            // The wait happens outside the lock, so a slow drain does not block the other
+            // lifecycle calls on this instance.
+            if ( task == null || task.Wait( timeout ) )
+            {
+                return true;
+            }
+            LOG.Warn( "Log listener stopped with {0} events still queued.", Alexa.Logging.AlexaLogger.Args( queue.Count ) );
+            return false;
         }
 
         private BlockingCollection<Tuple<DateTime, EventWrittenEventArgs>> ListenViaInternalListener()
         {
+            InternalEventListener listener = null;
             try
             {
                 // Enabling at LogAlways turns on every level from the app's source. The listener's
                 // OnEventWritten then fills the queue returned below.
-                var internalEventListener = new InternalEventListener();
+                listener = new InternalEventListener();
 
                 // Enable listening to the AlexaAppLogSource
-                internalEventListener.EnableEvents( Alexa.Logging.AlexaAppLogger.GetRawInstance(), EventLevel.LogAlways );
-                return internalEventListener.GetEventQueue();
+                listener.EnableEvents( Alexa.Logging.AlexaAppLogger.GetRawInstance(), EventLevel.LogAlways );
+                // Kept only once enabled, so StopListening detaches a listener that is really
+                // attached.
+                internalEventListener = listener;
+                return listener.GetEventQueue();
             }
             catch (Exception e)
             {
                 LOG.Error( e, "Failed to enable internal ETW trace listener" );
+                // A listener that failed to enable is released rather than left registered.
+                listener?.Dispose();
             }
 
             // On failure, an empty queue with no producer is returned, so the consumer still has a
@@ -133,32 +238,36 @@
             return methodInfo.GetCustomAttributes( typeof( EventAttribute ), false ).Length > 0;
         }
 
-        private void ProcessQueuedEvents()
-        {
-            // IsCompleted is true only after the queue is marked complete and is also empty. Until
-            // then, Take waits for the next entry.
-            while ( !eventsQueue.IsCompleted )
-            {
-                Tuple<DateTime, EventWrittenEventArgs> entry = null;
-                try
-                {
-                    // entry stays null if Take itself throws, which is why the error path below
-                    // uses null-conditional access.
-                    entry = eventsQueue.Take();
-                    ProcessEvent( entry.Item2, entry.Item1 );
-                }
-                catch (Exception e)
-                {
-                    LOG.Error( e, "Processing log event ({0}) failed. Error: {1}.", entry?.Item2.EventId.ToString(), e.ToString());
-                    // The count is nullable. When entry is null, the comparison with 0 is false
-                    // and no payload is printed.
-                    var payloadLength = entry?.Item2?.Payload.Count;
-                    if ( payloadLength > 0 )
+        private void ProcessQueuedEvents( BlockingCollection<Tuple<DateTime, EventWrittenEventArgs>> queue )
+        {
+            try
+            {
+                // GetConsumingEnumerable waits for the next entry and ends once the queue is
+                // marked complete and is also empty, so StopListening ends this loop after the
+                // last queued event instead of through an exception from a blocked Take.
+                foreach ( var entry in queue.GetConsumingEnumerable() )
+                {
+                    try
                     {
-                        string firstPayload = entry.Item2.Payload[0].ToString();
-                        LOG.Error( "First payload: {0}", firstPayload );
+                        ProcessEvent( entry.Item2, entry.Item1 );
                     }
-                }
+                    catch (Exception e)
+                    {
+                        LOG.Error( e, "Processing log event ({0}) failed. Error: {1}.", entry?.Item2.EventId.ToString(), e.ToString());
+                        // The count is nullable. When the event is null, the comparison with 0 is
+                        // false and no payload is printed.
+                        var payloadLength = entry?.Item2?.Payload.Count;
+                        if ( payloadLength > 0 )
+                        {
+                            string firstPayload = entry.Item2.Payload[0].ToString();
+                            LOG.Error( "First payload: {0}", firstPayload );
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error( e, "Log event processing stopped unexpectedly." );
             }
         }
 
@@ -360,13 +469,20 @@
         {
             try
             {
+                var queue = eventsQueue;
+                // After StopListening the queue accepts no more entries. Late events are dropped
+                // quietly instead of each one logging a failed add.
+                if ( queue.IsAddingCompleted )
+                {
+                    return;
+                }
                 // Applies the same verbose cap and timestamping as InternalEventListener, on
                 // whichever queue is current.
-                if ( eventWrittenEventArgs.Level == EventLevel.Verbose && eventsQueue.Count > MAXIMUM_VERBOSE_LOG_ENTRIES )
+                if ( eventWrittenEventArgs.Level == EventLevel.Verbose && queue.Count > MAXIMUM_VERBOSE_LOG_ENTRIES )
                 {
                     return;
                 }
-                eventsQueue.Add( new Tuple<DateTime, EventWrittenEventArgs>( DateTime.UtcNow, eventWrittenEventArgs ) );
+                queue.Add( new Tuple<DateTime, EventWrittenEventArgs>( DateTime.UtcNow, eventWrittenEventArgs ) );
             }
             catch (Exception e)
             {
